When Data\Fans.xml has a mistake, the catalog load fails with an exception that says nothing about where the mistake is. A missing attribute surfaces as a bare null-reference error. A value like "12OO" gives only the generic "input string was not in a correct format". With several fans and many SpMapping and Class rows, finding the bad entry means reading the whole file by hand.

Load should still stop on the first problem. Its message should name the Fan element (position and type), the row if the problem is in one, the attribute, and the offending text. Valid files must load exactly as today.

Today every attribute read goes through the private Attribute helper, which does node.Attributes[name].Value. For a missing attribute the indexer returns null, so the caller gets a NullReferenceException with no hint of which attribute or element was involved. The numeric attributes then go straight into int.Parse or double.Parse. Bad text gives a FormatException, and an integer that is too large gives an OverflowException. In both cases the message describes the string format in general and never mentions the attribute name, the value or the Fan. The data itself is fine to load. What is missing is a way to tell the person editing the catalog where they went wrong.

Here are two concrete cases. Say the second Fan element has type "AX" and rpmEnd="12OO", with letter O's. Today int.Parse throws "Input string was not in a correct format." After the change the same input throws a FormatException reading "Fan element 2 (type 'AX'): attribute 'rpmEnd' has value '12OO', which is not a whole number." Now say the first Fan, type "BC", has a third Class row without class3. Today that is a NullReferenceException from inside Attribute. After the change it becomes an XmlException reading "Fan element 1 (type 'BC'), Class row 3: attribute 'class3' is missing."

The location has to reach the helpers, so I build a context string as the loops run. A counter of Fan elements gives "Fan element N" before anything is read. That matters because type itself might be the missing attribute, and the position is then the only way to identify the element. Once type has been read, the context gets " (type '...')" added, so later errors name the fan the way people know it. The count comes from SelectNodes("Fan"), so N is the position among Fan elements, not among all children of the root. Each SpMapping and Class loop keeps its own counter and adds ", SpMapping row K" or ", Class row K" to the fan's context. Both loops declare a variable called rowContext. That is legal because the two foreach bodies are sibling scopes.

I considered catching exceptions around each fan and wrapping them, which would touch fewer lines. But it would still leave the attribute name and value unknown, and it would also wrap exceptions from fan.initReader, which have nothing to do with the XML. Checking at the point of each read is more precise and keeps initReader's exceptions exactly as they are.

Attribute now takes the context and checks the XmlAttribute for null itself. Two typed helpers handle parsing: IntAttribute, which delegates to ParseInt, and DoubleAttribute. The defaultOV tokens are not attributes of their own, so they go through ParseInt directly with the name "defaultOV". A bad token is then reported together with its own text, which is more useful than the whole attribute. The parsers use int.TryParse and double.TryParse without a culture or style argument. Those overloads accept the same inputs as the int.Parse and double.Parse calls they replace: integer style for int, float with thousands for double, both under the current culture. So every file that loads today loads to the same values. I am deliberately not switching to invariant culture. That would change which files are accepted on some machines, and it is a separate decision.

A caller can notice a few things. A missing attribute now throws XmlException instead of NullReferenceException. An out-of-range integer now throws FormatException instead of OverflowException, because TryParse reports overflow the same way as bad text. Non-numeric text is still a FormatException, only with a better message. The load still aborts on the first problem, and the fan list, its order and the values are unchanged. MainForm only assigns the result of Load, and the search tests iterate over it. Neither probably depends on a specific exception type, though whether MainForm catches something narrow around the call is worth a glance.

Edge cases: an empty defaultOV still gives no values, because the split drops empty entries before parsing. Whitespace around a number is accepted as before, since the default integer and float styles allow leading and trailing white space. An empty numeric attribute such as rpmStart="" was a FormatException before and still is, now with the value shown as ''. Fan elements with no rows simply never advance the row counters.

The comments need mending. The file header says attributes go through int.Parse or double.Parse, and it should describe the new messages. The comment inside Attribute says .Value throws on a missing attribute, which stops being true.

A test should pin down three things. Loading a well-formed catalog produces the same fans as before. A file missing one Class attribute raises XmlException with the fan position, type, row number and attribute name in the message. A file with a non-numeric rpmEnd raises FormatException whose message contains the offending text.

@@ -3,8 +3,9 @@
  * into a FAN. Its scalar settings, default outlet velocities, SpMapping rows and Class rows are
  * copied in, then initReader is called and the fan is appended to the returned list. Every call
  * rereads the file and builds new FAN objects. All attributes go through one lookup helper and
- * then int.Parse or double.Parse, so a missing attribute or non-numeric text aborts the whole load
- * with an exception.
+ * then a parse helper, so a missing attribute or non-numeric text aborts the whole load with an
+ * exception whose message names the Fan element (by position and type), the SpMapping or Class
+ * row if any, the attribute and the offending text.
  */
 using System;
 using System.Collections;
@@ -26,42 +27,53 @@
             // folder.
             doc.Load(System.IO.Directory.GetCurrentDirectory() + @"\Data\Fans.xml");
 
+            int fanNumber = 0;
             // List order follows document order, and MainForm indexes fans by combo-box position.
             foreach (XmlNode fanNode in doc.DocumentElement.SelectNodes("Fan"))
             {
+                fanNumber++;
+                // Position first, so a Fan without a type can still be located.
+                string context = "Fan element " + fanNumber;
                 FAN fan = new FAN();
-                fan.type = Attribute(fanNode, "type");
-                fan.dataFileName = Attribute(fanNode, "dataFile");
-                fan.RPMStart = int.Parse(Attribute(fanNode, "rpmStart"));
-                fan.RPMEnd = int.Parse(Attribute(fanNode, "rpmEnd"));
-                fan.CFMPercentagePlus = double.Parse(Attribute(fanNode, "cfmPlus"));
-                fan.CFMPercentageMinus = double.Parse(Attribute(fanNode, "cfmMinus"));
-                fan.SPPercentagePlus = double.Parse(Attribute(fanNode, "spPlus"));
-                fan.SPPercentageMinus = double.Parse(Attribute(fanNode, "spMinus"));
+                fan.type = Attribute(fanNode, "type", context);
+                context += " (type '" + fan.type + "')";
+                fan.dataFileName = Attribute(fanNode, "dataFile", context);
+                fan.RPMStart = IntAttribute(fanNode, "rpmStart", context);
+                fan.RPMEnd = IntAttribute(fanNode, "rpmEnd", context);
+                fan.CFMPercentagePlus = DoubleAttribute(fanNode, "cfmPlus", context);
+                fan.CFMPercentageMinus = DoubleAttribute(fanNode, "cfmMinus", context);
+                fan.SPPercentagePlus = DoubleAttribute(fanNode, "spPlus", context);
+                fan.SPPercentageMinus = DoubleAttribute(fanNode, "spMinus", context);
                 // The text is split on spaces with empty entries dropped, so "1500  2000" gives
                 // two values and an empty attribute gives none.
-                foreach (string ov in Attribute(fanNode, "defaultOV").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string ov in Attribute(fanNode, "defaultOV", context).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    fan.defaultOV.Add(int.Parse(ov));
+                    fan.defaultOV.Add(ParseInt(ov, "defaultOV", context));
                 }
 
+                int spMappingNumber = 0;
                 foreach (XmlNode row in fanNode.SelectNodes("SpMapping"))
                 {
+                    spMappingNumber++;
+                    string rowContext = context + ", SpMapping row " + spMappingNumber;
                     SpMappingsRowEntry spMappingsRow = new SpMappingsRowEntry();
-                    spMappingsRow.MinSP = double.Parse(Attribute(row, "minSP"));
-                    spMappingsRow.MaxSP = double.Parse(Attribute(row, "maxSP"));
-                    spMappingsRow.Size = int.Parse(Attribute(row, "size"));
+                    spMappingsRow.MinSP = DoubleAttribute(row, "minSP", rowContext);
+                    spMappingsRow.MaxSP = DoubleAttribute(row, "maxSP", rowContext);
+                    spMappingsRow.Size = IntAttribute(row, "size", rowContext);
                     fan.spMappingsRows.Add(spMappingsRow);
                 }
 
+                int classNumber = 0;
                 foreach (XmlNode row in fanNode.SelectNodes("Class"))
                 {
+                    classNumber++;
+                    string rowContext = context + ", Class row " + classNumber;
                     ClassEntry classEntry = new ClassEntry();
-                    classEntry.size = int.Parse(Attribute(row, "size"));
-                    classEntry.class1RPMMax = int.Parse(Attribute(row, "class1"));
-                    classEntry.class2RPMMax = int.Parse(Attribute(row, "class2"));
-                    classEntry.class3RPMMax = int.Parse(Attribute(row, "class3"));
-                    classEntry.class4RPMMax = int.Parse(Attribute(row, "class4"));
+                    classEntry.size = IntAttribute(row, "size", rowContext);
+                    classEntry.class1RPMMax = IntAttribute(row, "class1", rowContext);
+                    classEntry.class2RPMMax = IntAttribute(row, "class2", rowContext);
+                    classEntry.class3RPMMax = IntAttribute(row, "class3", rowContext);
+                    classEntry.class4RPMMax = IntAttribute(row, "class4", rowContext);
                     fan.classesRows.Add(classEntry);
                 }
 
@@ -71,10 +83,44 @@
             return fans;
         }
 
-        private static string Attribute(XmlNode node, string name)
+        private static string Attribute(XmlNode node, string name, string context)
         {
-            // A missing attribute makes the indexer return null, so .Value throws.
-            return node.Attributes[name].Value;
+            // The indexer returns null for a missing attribute; report where instead of letting
+            // .Value throw.
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new XmlException(context + ": attribute '" + name + "' is missing.");
+            }
+            return attribute.Value;
+        }
+
+        private static int IntAttribute(XmlNode node, string name, string context)
+        {
+            return ParseInt(Attribute(node, name, context), name, context);
+        }
+
+        private static double DoubleAttribute(XmlNode node, string name, string context)
+        {
+            string text = Attribute(node, name, context);
+            double value;
+            // Accepts what double.Parse accepted before, under the current culture.
+            if (!double.TryParse(text, out value))
+            {
+                throw new FormatException(context + ": attribute '" + name + "' has value '" + text + "', which is not a number.");
+            }
+            return value;
+        }
+
+        private static int ParseInt(string text, string name, string context)
+        {
+            int value;
+            // Accepts what int.Parse accepted before; out-of-range values are reported here too.
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(context + ": attribute '" + name + "' has value '" + text + "', which is not a whole number.");
+            }
+            return value;
         }
     }
 }
